Saving from the LorbeBex edit flyout leaves no trace of what happened. If the server refuses the owner and notes, the save just ends. If a viewer request throws partway, nothing records which company it was for or how many requests had already gone through. Viewers can also be removed, or added and removed again, without the user asking, and nothing points to it. Please make opening and saving diagnosable from the application's trace output, with warnings for these suspicious cases. Keep note text and company names out of it, and leave the requests, their order and exceptions unchanged.

The save runs in two stages. First it sends the owner and the notes, and then it sends one request per viewer to add and one per viewer to remove. Every way this can go wrong is quiet at the moment. The first stage ends with a bare return when the result is null or has Errors set, and those two cases cannot be told apart afterwards. Someone who presses save and sees nothing change has no record to look at.

The second stage is worse, because it can stop in the middle. The loops await one request after another, and an exception from any of them leaves the method before the lines that write the owner, notes and viewers back into the row. By then the owner and notes are accepted by the server and some viewers may be changed too, while the row still holds its old values. I want the log to say which company the save stopped at and how many viewer requests had finished.

There are also cases where nothing fails but the outcome is surprising. The viewer items are built by looping over Companies, so a viewer of the row that is not in that list gets no item. It can never be among the selected ones, and so the Except call that computes viewersToRemove picks it up. A user who only corrects a typo in the notes then removes a viewer without ever seeing it.

The second surprise lies in how companies are compared. The Except calls rely on CompanySummary's own equality, as the comment there says, while the tick on an item is probably set by comparing CompanyID. Whether the two always agree depends on how CompanySummary defines equality, which still has to be checked. If they disagree, one company lands in both lists, and the save adds it and then removes it.

The third concerns CurrentRow, which is read again after each await. I know that the parent view model keeps a single flyout instance and calls OpenFlyout on it for each row. Unless the view blocks it, a second row can be opened while the first is still being saved, and the write-back then goes to the second row. A warning that names both rows makes that visible.

I keep this strictly to diagnostics. Changing the comparison to CompanyID, or holding on to the first row for the whole save, would alter which requests go out or which object is updated, and that deserves its own decision. The trace messages give whoever makes that decision something to go on. So the local savedRow and savedName serve only the messages and the reference check, and the requests keep reading CurrentRow as they do now.

For the output I use Trace from System.Diagnostics. The constructor takes only the server connection and the service provider, and asking for a logger there would depend on a registration that I would have to check. Resolving one from the service provider has the same problem. Trace needs no registration, works with whatever listeners the application sets up, and separates information, warnings and errors. A fixed prefix on every message makes the flyout's lines easy to find in a shared log.

What goes into the messages needs some care. Notes are free text and may hold anything, so I record only their length. Companies appear by CompanyID and not by name, which is enough to match them against the server. The LorbeBexName is included, because without it a message cannot be tied to a row. All messages are passed as one finished string rather than as a format with arguments, so a brace inside a name or an exception text cannot upset the formatting.

Take a save where the first request returns a result with Errors true. With the present lines the method returns and leaves nothing behind. With the new lines there is an information message that the owner and notes are being sent, followed by a warning that the save stopped because the result reports errors. The method then returns at the same point, so no viewer request goes out and the row is untouched, exactly as before. A null result gives the same warning with the reason that no result came back.

Now take a row with viewers 1 and 9 where Companies holds 1, 2 and 3, and the user ticks 2 as well. Assuming the equality works as intended, viewersToAdd is 2 and viewersToRemove is 9. Today both requests are sent silently. With the new lines, opening the row already warns that viewer 9 is not among the companies offered, and saving records one viewer to add, 2, and one to remove, 9. If the request for 9 throws, the error says that 1 of 2 viewer requests had finished, and the exception carries on to the caller.

That last point matters: each catch block ends in a plain throw, so the exception keeps its type and its stack, and the loops stop where they stop today. The counter goes up only after an await has returned, so the request that failed is not counted. An exception from the first request is not caught by the new code. Its last message is then the one about sending, which is enough to see where the save stopped.

A missing owner is a special case. The request reads SelectedCompany.CompanyID, so with no owner selected it throws a NullReferenceException before anything is sent. I keep that, but write an error saying that no owner is selected just ahead of it. The message about sending reads the owner's ID, so it belongs in the other branch; otherwise the log line itself would be the one to throw.

One gap stays open on purpose. The results of the viewer requests are still not read, and I do not know for certain what they carry. The closing message therefore says how many of them returned and that their results were not checked, rather than claiming that they succeeded. Reading them would be a natural follow-up once their type has been checked.

A test can attach a TraceListener that collects messages. Opening a row whose viewer is missing from Companies should give one warning with that ID, and opening a consistent row should give none. The notes text and company names must never turn up in the collected output. The save paths are harder to reach, since the requests are static calls that take the connection, so they probably need a fake connection. There I would pin the two stop reasons, the count in a partial failure, and that the same exception still comes out.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Data;
@@ -30,6 +31,9 @@
 		private string _notes;
 		private string _searchText;
 
+		// Starts every trace message of this flyout, so that they can be found in a shared log.
+		private const string TracePrefix = "LorbeBex edit flyout";
+
 		public LorbeBexConnectEditFlyoutViewModel(MELLAREXServerConnection serverConnection, IServiceProvider serviceProvider)
 		{
 			_serverConnection = serverConnection;
@@ -117,6 +121,41 @@
 			// filter is set on that shared view.
 			FilteredViewers = CollectionViewSource.GetDefaultView(Viewers);
 			FilteredViewers.Filter = FilterViewers;
+
+			TraceOpenedRow(row);
+		}
+
+		/// <summary>
+		/// Traces what the flyout was opened with. Companies appear by ID only, so that their names
+		/// stay out of the log.
+		/// </summary>
+		private void TraceOpenedRow(LorbeBexConnectRowViewModel row)
+		{
+			var owner = row.LorbeBexOwner;
+			var ownerText = owner == null ? "none" : $"{owner.CompanyID}";
+			Trace.TraceInformation($"{TracePrefix}: opened '{row.LorbeBexName}' with owner {ownerText}, " +
+				$"{row.Viewers.Count} viewers and {Companies.Count} companies to choose from.");
+
+			if (owner != null && !Companies.Any(c => c.CompanyID == owner.CompanyID))
+			{
+				Trace.TraceWarning($"{TracePrefix}: owner {ownerText} of '{row.LorbeBexName}' is not among the companies offered.");
+			}
+		}
+
+		/// <summary>
+		/// Traces a viewer request that threw. The server then holds only a part of the changes.
+		/// </summary>
+		private static void TraceViewerFailure(string lorbeBexName, string action, CompanySummary viewer, int finishedRequests, int totalRequests, Exception ex)
+		{
+			Trace.TraceError($"{TracePrefix}: saving '{lorbeBexName}' failed while {action} viewer {viewer.CompanyID}, " +
+				$"after {finishedRequests} of {totalRequests} viewer requests had finished. " +
+				$"The owner and notes are already saved, but the row is not updated. {ex}");
+		}
+
+		// For example, the companies with the IDs 4 and 7 give "4, 7".
+		private static string DescribeCompanies(IEnumerable<CompanySummary> companies)
+		{
+			return string.Join(", ", companies.Select(c => c.CompanyID));
 		}
 
 		private bool FilterViewers(object obj)
@@ -130,10 +169,31 @@
 
 		private async Task SaveLorbeBexInfo()
 		{
+			// These two serve only the trace messages. The row is kept to notice whether another one
+			// is opened while the requests are running.
+			var savedRow = CurrentRow;
+			var savedName = CurrentRow.LorbeBexName;
+
+			if (SelectedCompany == null)
+			{
+				Trace.TraceError($"{TracePrefix}: '{savedName}' cannot be saved because no owner is selected.");
+			}
+			else
+			{
+				Trace.TraceInformation($"{TracePrefix}: sending owner {SelectedCompany.CompanyID} and notes " +
+					$"of length {Notes?.Length ?? 0} for '{savedName}'.");
+			}
+
 			// SelectedCompany must be non-null here. Nothing in the row changes unless this
 			// request returns a result without errors.
 			var result = await AdminEditAddLorbeBexRequest.AdminEditAddLorbeBex(_serverConnection, CurrentRow.LorbeBexName, SelectedCompany.CompanyID, Notes);
-			if (result == null || result.Errors) return;
+			if (result == null || result.Errors)
+			{
+				var reason = result == null ? "no result came back" : "the result reports errors";
+				Trace.TraceWarning($"{TracePrefix}: saving '{savedName}' stopped because {reason}. " +
+					"No viewer request is sent and the row is not updated.");
+				return;
+			}
 
 			var selectedViewers = Viewers.Where(v => v.IsSelected).Select(v => v.Company).ToList();
 			// Except compares items with CompanySummary's equality and drops duplicates. For
@@ -141,16 +201,57 @@
 			var viewersToAdd = selectedViewers.Except(CurrentRow.Viewers).ToList();
 			var viewersToRemove = CurrentRow.Viewers.Except(selectedViewers).ToList();
 
+			var finishedRequests = 0;
+			var totalRequests = viewersToAdd.Count + viewersToRemove.Count;
+			Trace.TraceInformation($"{TracePrefix}: owner and notes of '{savedName}' are saved. " +
+				$"Viewers to add: {viewersToAdd.Count} [{DescribeCompanies(viewersToAdd)}], " +
+				$"to remove: {viewersToRemove.Count} [{DescribeCompanies(viewersToRemove)}].");
+
+			// If CompanySummary's equality tells two objects with the same CompanyID apart, that
+			// company is in both lists, and it is added and then removed again.
+			var addedAndRemoved = viewersToAdd.Where(a => viewersToRemove.Any(r => r.CompanyID == a.CompanyID)).ToList();
+			if (addedAndRemoved.Count > 0)
+			{
+				Trace.TraceWarning($"{TracePrefix}: viewers [{DescribeCompanies(addedAndRemoved)}] of '{savedName}' " +
+					"are both added and removed by this save.");
+			}
+
 			// Requests run one at a time. Their results are not read, and the row below is updated
 			// whatever they return.
 			foreach (var viewer in viewersToAdd)
 			{
-				await AdminAddLorbeBexViewerRequest.AdminAddLorbeBexViewer(_serverConnection, CurrentRow.LorbeBexName, viewer.CompanyID);
+				try
+				{
+					await AdminAddLorbeBexViewerRequest.AdminAddLorbeBexViewer(_serverConnection, CurrentRow.LorbeBexName, viewer.CompanyID);
+					finishedRequests++;
+				}
+				catch (Exception ex)
+				{
+					TraceViewerFailure(savedName, "adding", viewer, finishedRequests, totalRequests, ex);
+					throw;
+				}
 			}
 
 			foreach (var viewer in viewersToRemove)
 			{
-				await AdminRemoveLorbeBexViewerRequest.AdminRemoveLorbeBexViewer(_serverConnection, CurrentRow.LorbeBexName, viewer.CompanyID);
+				try
+				{
+					await AdminRemoveLorbeBexViewerRequest.AdminRemoveLorbeBexViewer(_serverConnection, CurrentRow.LorbeBexName, viewer.CompanyID);
+					finishedRequests++;
+				}
+				catch (Exception ex)
+				{
+					TraceViewerFailure(savedName, "removing", viewer, finishedRequests, totalRequests, ex);
+					throw;
+				}
+			}
+
+			Trace.TraceInformation($"{TracePrefix}: {finishedRequests} viewer requests for '{savedName}' returned. " +
+				"Their results are not checked.");
+			if (!ReferenceEquals(savedRow, CurrentRow))
+			{
+				Trace.TraceWarning($"{TracePrefix}: the current row changed to '{CurrentRow?.LorbeBexName}' while " +
+					$"'{savedName}' was being saved. The edited values are written to the current row.");
 			}
 
 			CurrentRow.LorbeBexOwner = SelectedCompany;
@@ -167,6 +268,15 @@
 		{
 			var viewerViewModels = new List<LorbeBexViewerComboboxItemViewModel>();
 			
+			// Only the entries of Companies get an item. Any other viewer cannot be selected, so a
+			// save removes it from the row.
+			var viewersWithoutItem = viewers.Where(v => !Companies.Any(c => c.CompanyID == v.CompanyID)).ToList();
+			if (viewersWithoutItem.Count > 0)
+			{
+				Trace.TraceWarning($"{TracePrefix}: viewers [{DescribeCompanies(viewersWithoutItem)}] of " +
+					$"'{CurrentRow.LorbeBexName}' are not among the companies offered. Saving will remove them.");
+			}
+
 			foreach (var company in Companies)
 			{
 				var vvm = _serviceProvider.GetRequiredService<LorbeBexViewerComboboxItemViewModel>();
